Request samples outlive the setting that allowed them. When a module's request-sample setting is switched from both to failed-only, or to none, samples gathered earlier are still handed out for that space, including successful requests the setting now excludes. Anyone who narrows the setting expects the old samples to go. Looking up samples for a module should never return a set its current setting does not allow, and switching collection back on should not revive samples already dropped. Losing failed samples that were stored together with successful ones is acceptable. Widening the setting must keep what is there.

The setting is consulted only at the moment a transaction is registered. `Register` reads `apiServerModule.Environment.Settings.RequestSamples`, hands it to `CanCollectByRestrictions` and returns if the answer is no. `TryGetFor` never looks at the setting: it normalizes the module's space name, looks it up in `_dictionary` and returns whatever is there. So the setting governs what goes in from now on and has no say over what went in before.

Take a space whose setting is Both, with one `Success` and one `RequestUnhandledException` transaction registered. Both land in the same store. The setting then becomes OnlyFailed. Under the present lines `TryGetFor` still returns that store with the success inside, and later failures are pushed in next to it. If the setting becomes None instead, `TryGetFor` still returns the same two samples, because a transaction that fails the filter makes `Register` return without touching the store.

The difficulty is that a store, once filled, does not tell the registry what it contains. I only know that it accepts `Push`, and I do not want to rest on anything more of `IApiServerModuleRequestSamples`. Filtering the successes out on reading would need a way to enumerate and rebuild the samples, which is that type's business. What the registry does know is the result type of each transaction it pushes, so it can remember whether a success has ever gone in. That one fact is enough to decide whether a store is still acceptable.

I therefore wrap each store in a small private class, `CollectedSamples`, holding the samples and a `HasSuccess` flag. The rule in `DiscardDisallowed` is short: under None any existing store goes, under OnlyFailed a store goes if it has seen a success, and in every other case it stays. In the example above, the switch to OnlyFailed makes the next `TryGetFor` return None, and the next failure starts a fresh store with just that failure. A store filled under Both with failures only survives the switch, which is better than recording the setting and resetting on any change. Going from OnlyFailed to Both keeps everything, since nothing in the store is disallowed.

The cost is that the whole store goes, including failures that sat beside a success. I considered separate stores for failures and successes, but `TryGetFor` returns a single `IApiServerModuleRequestSamples`, so under Both I would have to merge two of them and settle an order. That is too much machinery for samples that are diagnostic anyway. If the store drops old samples by itself, the flag may also stay true after the last success has gone. The result is one unneeded discard, never a disallowed sample returned.

The check has to run in both methods. In `TryGetFor` it guarantees that a setting change takes effect on the next read even if no request arrives in between. In `Register` it runs before the filters, because under None the method would otherwise return early and leave the store in place. If nobody looked up samples while collection was off, switching it back on would bring the old ones back. One gap remains: if neither a read nor a finished transaction happens while the setting is None, nothing observes the change and the samples stay. Closing that would need a notification on settings changes, which goes beyond this class.

In `Register` I pass the module's space name to the discard rather than the transaction's. `TryGetFor` already looks up by the module's name, so this normalizes a value the class relies on today, and a transaction that is about to be filtered out does not get its own name normalized for the first time. The two names should be the same in practice, though the push itself keeps using `transaction.SpaceName` as before. `TryGetFor` now also dereferences `Environment.Settings`. `Register` does that already for the same type, so it is probably always populated, but it is worth checking for modules looked up before they start.

The service is registered as a singleton, so concurrent calls are to be expected. The removal matches both key and value, so a thread that judged one store never removes a newer one put in its place. The flag is volatile and is set before the push, so it never lags behind the samples. A request that began under the old setting may finish late and push a success after the switch. The next read or registration under the narrower setting discards it again, with a tiny window between the discard and the lookup that I accept. A sample pushed into a store at the very moment it is removed is lost, which is harmless here.

Callers keep the same interface and the same parameterless construction, so the singleton registration needs no change. What they can notice is None where a stale store used to come back, and that a store obtained earlier stops receiving samples once it has been discarded. A setting case that is none of the three known ones is left alone by the discard, so `CanCollectByRestrictions` still throws `NotSupportedException` from `Register`.

Tests should pin down the transitions. Both with a success, then OnlyFailed, gives None on lookup, and a following failure gives a new store. Both with only a failure, then OnlyFailed, returns the same store instance. Both to None gives None, and after a transaction finishes under None, returning to Both still gives None until something qualifies. OnlyFailed to Both keeps the instance, and a second space is unaffected throughout.

@@ -2,10 +2,12 @@
  * Collects request samples of finished transactions, one sample store per normalized space name.
  * Register applies two filters: the module's request-sample setting and the transaction's result
  * type. Only when both pass does it push the transaction into the space's store, which is created
- * by the first qualifying transaction. TryGetFor returns that store as an option, or None when the
- * space has none yet.
+ * by the first qualifying transaction. Both Register and TryGetFor first discard a store that holds
+ * samples the module's current setting no longer allows. TryGetFor returns the store as an option,
+ * or None when the space has none.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
 using Morph.Scheduler;
@@ -16,15 +18,19 @@
 
 public class ApiServerRequestSamplesRegistryService : IApiServerRequestSamplesRegistryService
 {
-    private ConcurrentDictionary<string, IApiServerModuleRequestSamples> _dictionary = new();
+    private ConcurrentDictionary<string, CollectedSamples> _dictionary = new();
 
     public void Register(ApiServerTransaction transaction, ApiServerModule apiServerModule)
     {
         transaction = transaction ?? throw new System.ArgumentNullException(nameof(transaction));
         ApiTransactionResultType transactionResult = transaction.Result;
 
+        RequestSamples requestSamples = apiServerModule.Environment.Settings.RequestSamples;
+        // Done before the filters, so that a module that collects nothing still drops its old samples.
+        DiscardDisallowed(apiServerModule.SpaceName, requestSamples);
+
         //request samples collect restrictions
-        if (!CanCollectByRestrictions(transactionResult, apiServerModule.Environment.Settings.RequestSamples))
+        if (!CanCollectByRestrictions(transactionResult, requestSamples))
         {
             return;
         }
@@ -39,8 +45,8 @@
         // Push is then applied to whichever store comes back.
         _dictionary.AddOrUpdate(
             normalizeName,
-            _ => new ApiServerModuleRequestSamples(),
-            (state, resultRequest) => resultRequest).Push(transaction);
+            _ => new CollectedSamples(),
+            (state, resultRequest) => resultRequest).Push(transaction, transactionResult);
     }
 
     private bool CanCollectByRestrictions(ApiTransactionResultType transactionResult,
@@ -71,6 +77,25 @@
     }
 
     /// <summary>
+    /// Drops the space's store when it holds samples that the setting does not allow: any sample under
+    /// None, a success under OnlyFailed. The whole store goes, failed samples included.
+    /// </summary>
+    private void DiscardDisallowed(string spaceName, RequestSamples requestSamples)
+    {
+        string normalizeName = SpaceBaseHelper.NormalizeName(spaceName);
+        if (!_dictionary.TryGetValue(normalizeName, out CollectedSamples collected))
+        {
+            return;
+        }
+
+        if (requestSamples.IsNone || (requestSamples.IsOnlyFailed && collected.HasSuccess))
+        {
+            // Removes this very store only, never one that another thread has just put in its place.
+            _dictionary.TryRemove(KeyValuePair.Create(normalizeName, collected));
+        }
+    }
+
+    /// <summary>
     /// Second, overridable filter. With the Both setting it accepts exactly the same results as the
     /// restriction check.
     /// </summary>
@@ -83,12 +108,35 @@
     public FSharpOption<IApiServerModuleRequestSamples> TryGetFor(ApiServerModule apiServerModule)
     {
         apiServerModule = apiServerModule ?? throw new System.ArgumentNullException(nameof(apiServerModule));
+        DiscardDisallowed(apiServerModule.SpaceName, apiServerModule.Environment.Settings.RequestSamples);
+
         string normalizeName = SpaceBaseHelper.NormalizeName(apiServerModule.SpaceName);
-        if (!_dictionary.TryGetValue(normalizeName, out IApiServerModuleRequestSamples apiServerModuleRequestSamples))
+        if (!_dictionary.TryGetValue(normalizeName, out CollectedSamples collected))
         {
             return FSharpOption<IApiServerModuleRequestSamples>.None;
         }
 
-        return apiServerModuleRequestSamples.SomeIfNotNull();
+        return collected.Samples.SomeIfNotNull();
+    }
+
+    // A space's store, together with whether a successful transaction was ever pushed into it.
+    private sealed class CollectedSamples
+    {
+        private volatile bool _hasSuccess;
+
+        public bool HasSuccess => _hasSuccess;
+
+        public IApiServerModuleRequestSamples Samples { get; } = new ApiServerModuleRequestSamples();
+
+        public void Push(ApiServerTransaction transaction, ApiTransactionResultType transactionResult)
+        {
+            if (transactionResult == ApiTransactionResultType.Success)
+            {
+                // Set before the push, so the flag never lags behind the samples.
+                _hasSuccess = true;
+            }
+
+            Samples.Push(transaction);
+        }
     }
 }
